Several outgoing unit commands can differ from what the caller asked for, and the log says nothing about it. A partition or output number outside the addressable range, the same number given in both lists, a way point count too large for its field, or an oversized firmware or configuration block all pass silently. The log should carry a warning naming the offending value in each case. The trace entries should also show the requested numbers, the way point count and the block length. The bytes produced and the exceptions thrown must stay as they are.

The builders for outgoing commands squeeze caller input into small fixed fields. Where the input does not fit, they mostly carry on. That leaves a unit that does something other than what was requested, with nothing on the server side to explain why. I want the log to state the mismatch at the point where it arises, because that is the last place where both the requested value and the encoded value are known.

The partition command is the quietest case. The disarm loop shifts 0x02 left by two bits per partition and casts the result to a byte. For a disarm list of {5} the shift is 8, the value is 0x200, and the cast leaves 0. With no arm list the command goes out with a partitions byte of 0x00 and looks perfectly valid. Larger numbers are stranger still: C# masks an int shift count to five bits, so 17 asks for a shift of 32, which becomes 0, and the result is 0x02, the disarm bit of partition 1.

With the new lines, {5} still gives 0x00 and {17} still gives 0x02, but each is preceded by a warning that the partition for disarm is outside 1 to 4. A trace entry then shows both lists and the resulting byte in hex. I put the reporting after the byte is computed so that the trace can include it. Nothing in that computation throws for an odd number in a default unchecked build, so the warning is not at risk of being skipped.

The output command needs the opposite order. It writes to index 2 + number - 1 of a nine-byte array. Output 8 therefore targets index 9 and throws an IndexOutOfRangeException, which does not say which output was asked for. Output 0 targets index 1 and replaces the 3 that was just stored there, so the message stops being an outputs command at all. If I reported after the writes, the first of these would never reach the log. The check therefore sits between the header bytes and the first write.

Duplicates across the two lists deserve a warning too. For outputs the off list is applied second, so a number in both lists ends as 0x02 and the on request is lost. For partitions the arm and disarm bits are combined into one byte, so both bits of the pair are set and I cannot say what a unit makes of that. In either case the caller has given a contradictory request, and naming the number together with both actions is enough to find the source.

The way point count is sent as the two low bytes of a 32-bit value, and the existing comment already admits that counts above 65535 are truncated. A count of 70000 is sent as 0x70, 0x11, which is 4464. The new warning gives both figures, the 70000 that was requested and the 4464 that is sent. At exactly 65535 nothing is lost, so the comparison is strictly greater than ushort.MaxValue. The track request passes its own track limit here, so a generous limit is a realistic way to arrive at this state.

The firmware and configuration block writers have a similar limit, because the message layout reserves two bytes for the length. A block of 65540 bytes would announce a length of 4 while the full data follows. The current trace records only the address and the last flag, so even with tracing turned on the length is missing. I add the length to that trace entry and warn when it exceeds what the field carries. The update tasks probably use much smaller blocks, so I expect this warning to be rare, but when it does appear it explains a failure that is otherwise hard to read from the unit's answer.

I considered rejecting bad input with an exception, which would be stricter. That changes what callers get: a partition list that yields a command today would start failing, and whether each calling task copes with that would still have to be checked. It also mixes a decision about policy into a change about visibility. Warnings first give a maintainer the evidence to decide later whether any of these cases should become an error.

Warn is the right level for the mismatches, because each one means the command does not match the request, and an operator should see that without enabling tracing. The ordinary details stay at trace level, in line with the entries the block writers already produce. I pass values as arguments to the logger instead of concatenating text, which matches the existing calls. The number lists are formatted even when tracing is off, but they are short and these commands are presumably issued on request, so I do not think a level check is worth the extra lines.

The range test is identical for partitions and outputs apart from the limit, 4 in one case and 7 in the other, so it belongs in one private helper that takes the item name, the actions and the maximum. The block length check is shared between the two writers for the same reason. Keeping these helpers private leaves the surface that the tasks call untouched.

Null lists need care, since the output builder explicitly replaces null with an empty array and so treats it as nothing to do. The helpers return early on a null list, and the formatter prints "none" for both null and empty lists. A request with only an on list therefore produces no warning and a readable trace. The comparison between the lists is skipped as soon as either one is null.

One small difference concerns a null data block. The writers would throw a NullReferenceException when they size the message from data.Length, and they still throw the same type, only now while preparing the trace entry. The address trace that used to come out just before it no longer appears in that case. I accept this, because a null block is a programming error and the exception's stack trace points straight at the method.

The comment above the off list remains true, but I extend it so that a reader knows the overlap is reported. The new comments also state why the output check must come before the writes, since someone tidying the method could otherwise move it below them and lose exactly the case that throws.

A test should pin the bytes first: disarm {5} gives 0x01, 0x02, 0x00, and a count of 70000 gives 0x01, 0x06, 0x70, 0x11, with no difference caused by the reporting. With an in-memory NLog target it can then assert one warning for each of those, one for output 8 followed by the exception, and one for an output present in both lists. The boundaries matter most on the quiet side: partitions 1 and 4, outputs 1 and 7, a count of 65535 and a block of 65535 bytes must produce no warning at all.

@@ -76,6 +76,13 @@
 					partitions |= (byte)(0x02 << (disarmNumber - 1) * 2);
 			}
 
+			// Only partitions 1 to 4 have bits of their own in the byte. A partition in both lists
+			// gets both of its bits set.
+			WarnAboutNumbers("partition", "arm", armNumbers, "disarm", disarmNumbers, 4);
+
+			logger.Trace("arm = {0}, disarm = {1}, partitions = 0x{2:X2}",
+				FormatNumbers(armNumbers), FormatNumbers(disarmNumbers), partitions);
+
 			byte[] message = { 0x01, 0x02, partitions };
 
 			return message;
@@ -95,9 +102,16 @@
 			message[0] = 0x01;
 			message[1] = 3;
 
+			// Must stay ahead of the writes below: output 0 overwrites message[1], and output 8 or
+			// above is past the end of the array and throws.
+			WarnAboutNumbers("output", "on", numbersOn, "off", numbersOff, 7);
+
+			logger.Trace("on = {0}, off = {1}", FormatNumbers(numbersOn), FormatNumbers(numbersOff));
+
 			Array.ForEach((numbersOn ?? new int[0]), number => { message[2 + number - 1] = 0x01; });
 
-			// Applied after the "on" list, so an output given in both lists ends up as 0x02.
+			// Applied after the "on" list, so an output given in both lists ends up as 0x02. The
+			// overlap is reported above.
 			Array.ForEach((numbersOff ?? new int[0]), number => { message[2 + number - 1] = 0x02; });
 
 			return message;
@@ -112,6 +126,11 @@
 			// Only the two low bytes of the little-endian value are sent, so counts above 65535
 			// are truncated.
 			var uintBytes = GetUintBytes(count);
+
+			logger.Trace("count = {0}", count);
+
+			if (count > ushort.MaxValue)
+				logger.Warn("way point count {0} does not fit in two bytes, {1} is sent", count, count & ushort.MaxValue);
 
 			return new byte[4] { 0x01, 0x06, uintBytes[0], uintBytes[1] };
 		}
@@ -124,7 +143,8 @@
 		/// <param name="last">If true -  it is last block of data.</param>
 		public static byte[] GetFwWrCmd(uint address, byte[] data, bool last)
 		{
-			logger.Trace("address = {0}, last = {1}", address, last);
+			logger.Trace("address = {0}, length = {1}, last = {2}", address, data.Length, last);
+			WarnIfBlockTooLong("firmware", address, data.Length);
 
 			// Layout: 0x01, 0x09, last flag, 4-byte address, 2-byte length, then the data. Header
 			// is 9 bytes.
@@ -156,7 +176,8 @@
 		/// <param name="last">If true -  it is last block of data.</param>
 		public static byte[] GetCfgWrCmd(uint address, byte[] data, bool last)
 		{
-			logger.Trace("address = {0}, last = {1}", address, last);
+			logger.Trace("address = {0}, length = {1}, last = {2}", address, data.Length, last);
+			WarnIfBlockTooLong("configuration", address, data.Length);
 
 			// Same 9-byte layout as the firmware write, with command byte 0x0C.
 			byte[] message = new byte[9 + data.Length];
@@ -221,6 +242,70 @@
 			logger.Trace("length = {0}, last = {1}", data.Length, last);
 
 			return messageData;
+		}
+
+		/// <summary>
+		/// Reports requested numbers that a message cannot carry as asked. Only writes to the log;
+		/// either list may be null.
+		/// </summary>
+		/// <param name="item">What the numbers stand for, as shown in the log.</param>
+		/// <param name="firstAction">The action requested by the first list.</param>
+		/// <param name="firstNumbers">The first list.</param>
+		/// <param name="secondAction">The action requested by the second list.</param>
+		/// <param name="secondNumbers">The second list.</param>
+		/// <param name="maxNumber">The highest addressable number; the lowest is 1.</param>
+		private static void WarnAboutNumbers(string item, string firstAction, int[] firstNumbers,
+			string secondAction, int[] secondNumbers, int maxNumber)
+		{
+			WarnIfOutOfRange(item, firstAction, firstNumbers, maxNumber);
+			WarnIfOutOfRange(item, secondAction, secondNumbers, maxNumber);
+
+			if (firstNumbers == null || secondNumbers == null)
+				return;
+
+			foreach (var number in firstNumbers)
+			{
+				if (Array.IndexOf(secondNumbers, number) >= 0)
+					logger.Warn("{0} {1} is given for both {2} and {3}", item, number, firstAction, secondAction);
+			}
+		}
+
+		/// <summary>
+		/// Reports every number outside 1 to <paramref name="maxNumber"/>.
+		/// </summary>
+		private static void WarnIfOutOfRange(string item, string action, int[] numbers, int maxNumber)
+		{
+			if (numbers == null)
+				return;
+
+			foreach (var number in numbers)
+			{
+				if (number < 1 || number > maxNumber)
+					logger.Warn("{0} {1} for {2} is outside 1 to {3}", item, number, action, maxNumber);
+			}
+		}
+
+		/// <summary>
+		/// Reports a data block whose length does not fit in the 16-bit length field.
+		/// </summary>
+		private static void WarnIfBlockTooLong(string block, uint address, int length)
+		{
+			if (length > ushort.MaxValue)
+			{
+				logger.Warn("{0} block at address {1} has {2} bytes, but its length field carries {3}",
+					block, address, length, length & ushort.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Formats a list of numbers for the log.
+		/// </summary>
+		private static string FormatNumbers(int[] numbers)
+		{
+			if (numbers == null || numbers.Length == 0)
+				return "none";
+
+			return string.Join(", ", numbers);
 		}
 		#endregion
 
